A camera's address may carry its own port, while the HTTP and HTTPS ports are kept as separate values. The camera object only hands out the raw address text and the schema string, so every consumer has to strip the port, choose the port matching the schema and assemble the web address itself. We want the camera to answer these questions: its host alone, the port written in its address if any, the port in force for the current schema, and its root web address. IPv6 addresses must work. The documentation should say which port applies when. Existing members must behave as before.

The camera class holds everything needed to reach a device, but it answers only one derived question, through `GetSchemaValue`, which turns `Schema` into "https" or "http". The rest is raw data: an `Address` documented as IP_address:port or domain_name:port, an `HttpPort` and an `HttpsPort`. Nothing here says how the port in the address relates to the two port properties, and nothing combines them.

The cost shows up on the consumer side. Two places in the program choose the port with the same conditional on `Schema`, and one of them also spells out the schema string by hand instead of asking the camera. That is knowledge about the camera itself, so it belongs beside the data it is derived from, where the schema and port choices can be kept in step.

Take an address of "192.168.0.90:554" with `Schema` set to `SchemaMode.Https`, `HttpPort` 80 and `HttpsPort` 8443. Today I can get "https" from `GetSchemaValue` and the full text "192.168.0.90:554" from `Address`. Naively joining the two yields an HTTPS address on port 554, which is not the port the object holds for HTTPS.

With the new members the same camera gives "192.168.0.90" from `GetHost`, 554 from `GetAddressPort`, 8443 from `GetPort`, and https://192.168.0.90:8443/ from `GetBaseUrl`. Each number has one clear meaning, and the port in the address never leaks into the web address. If `Schema` is switched to `SchemaMode.Http`, the root becomes http://192.168.0.90/, because 80 is the default for that schema and `Uri` leaves it out.

I do consider letting a port in the address win over the port properties. That would contradict what the program does now: where a web address is built, the port is set from `HttpPort` or `HttpsPort` regardless of the address. The raw address also goes into the media URLs, so its port probably matters there instead. Keeping the two apart and documenting the split is the choice that agrees with existing behaviour.

Another option is to split the address once, in the constructor, and store host and port. But `Address` has a public setter, as do both ports and `Schema`, so stored parts would go stale unless every setter maintained them. Working the answer out on demand is cheap, needs no extra state, and stays correct after any property changes. It also follows the shape of `GetSchemaValue`, which is already a method computing from current values.

The delicate part is finding the port separator. Cutting at the last colon is wrong for IPv6, where colons belong to the address. My rule is that the last colon introduces a port only if it is the sole colon in the text or directly follows a closing bracket. "cam.local:8080" satisfies the first case and "[fe80::1]:8080" the second, while "[fe80::1]" and "fe80::1" satisfy neither and are taken as hosts without a port.

An unbracketed "fe80::1:8080" is ambiguous by nature, since 8080 is also a valid last group. I treat it as one address, because guessing otherwise would damage legitimate addresses. Anyone who wants a port on an IPv6 address has to use brackets. For the bare form `GetHost` returns the text unchanged, and `UriBuilder` supplies the brackets when the root address is composed, so `GetBaseUrl` still works.

What follows the separator has to be a real port number. Parsing it as a `ushort` with `NumberStyles.None` and the invariant culture accepts digits only and rejects anything above 65535, without a separate range check. If the parse fails, as for "cam.local:abc" or "cam.local:", the whole address remains the host and the address port is null. I prefer that to silently discarding a piece of text that nobody understood.

Such a broken address then makes `GetBaseUrl` fail with a `UriFormatException`, which is reasonable for a method whose result must be a valid address, and I document it. A null or empty `Address` does not disturb the splitting: the host comes back as it is and the port is null. Composing the root from it probably ends in the same exception, as there is no host to put into the address.

`GetPort` tests for `SchemaMode.Https` and otherwise falls back to `HttpPort`, mirroring `GetSchemaValue` exactly, so the pair can never disagree. The consumers test for `SchemaMode.Http` instead, which is equivalent as long as the enumeration has just those two members. That still has to be checked before anyone replaces their conditionals with this method.

The documentation has to move along. Both constructors and the `Address` property describe the port as if it were always present, and none of them says that it has no bearing on HTTP or HTTPS. The comment on `Schema` reads as though the property were a boolean. I restate these so that the port in the address is optional, each port property names the schema it serves, and `Schema` is described as the choice it is.

Nothing that exists changes its result. `GetSchemaValue` keeps its body, the property and constructor signatures stay, and the new members only read. Consumers can adopt them later, one at a time; I leave them alone here, since the object has to offer the answers before anyone can rely on them. The only new dependencies are `System` and `System.Globalization` from the standard library.

Tests should pin the splitting table first: "cam.local", "cam.local:8080", "[fe80::1]", "[fe80::1]:8080", "fe80::1", and "cam.local:99999", which stays whole with no port. Next come `GetPort` under both schemas, and a root address for a camera whose address port differs from its `HttpsPort`. A last case should change `Address` and `Schema` after construction and ask again, because that guards the decision not to store derived values.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Net.Security;
 
 namespace AcsCore.VapixMediaStreaming
@@ -10,7 +12,9 @@
         /// <summary>
         /// Constructs an instance of the class.
         /// </summary>
-        /// <param name="address">Can be IP_address:port or domain_name:port</param>
+        /// <param name="address">
+        /// An IP address or domain name, optionally followed by :port. That port is not used for HTTP or HTTPS.
+        /// </param>
         /// <param name="videoSource">The index of the requested video source.</param>
         /// <param name="httpPort">The HTTP port to use for the media stream.</param>
         /// <param name="httpsPort">The HTTPS port to use for the media stream.</param>
@@ -30,7 +34,9 @@
         /// <summary>
         /// Constructs an instance of the class.
         /// </summary>
-        /// <param name="address">Can be IP_address:port or domain_name:port</param>
+        /// <param name="address">
+        /// An IP address or domain name, optionally followed by :port. That port is not used for HTTP or HTTPS.
+        /// </param>
         /// <param name="videoSource">The index of the requested video source.</param>
         /// <param name="httpport">The HTTP port to use for the media stream.</param>
         /// <param name="httpsPort">The HTTPS port to use for the media stream.</param>
@@ -61,17 +67,19 @@
         }
 
         /// <summary>
-        /// Gets or sets the Address of the camera as IP_address:port or domain_name:port.
+        /// Gets or sets the Address of the camera as an IP address or domain name, optionally followed by :port.
+        /// An IPv6 address must be written in brackets to be followed by a port. The port given here is not used for
+        /// HTTP or HTTPS, see <see cref="GetPort"/>.
         /// </summary>
         public string Address { get; set; }
 
         /// <summary>
-        /// Gets or sets the HTTP-port that is to be used for the media stream.
+        /// Gets or sets the HTTP-port that is to be used for the media stream when <see cref="Schema"/> is HTTP.
         /// </summary>
         public int HttpPort { get; set; }
 
         /// <summary>
-        /// Gets or sets the HTTPS-port that is to be used for the media stream.
+        /// Gets or sets the HTTPS-port that is to be used for the media stream when <see cref="Schema"/> is HTTPS.
         /// </summary>
         public int HttpsPort { get; set; }
 
@@ -102,7 +110,8 @@
         public int? FirmwareGeneration { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the media stream should be established over HTTPS instead of HTTP.
+        /// Gets or sets the schema, HTTP or HTTPS, over which the media stream should be established. It also decides
+        /// which port <see cref="GetPort"/> returns.
         /// </summary>
         public SchemaMode Schema { get; set; }
 
@@ -124,5 +133,68 @@
         {
             return Schema == SchemaMode.Https ? "https" : "http";
         }
+
+        /// <summary>
+        /// Gets the port that belongs to the schema returned by <see cref="GetSchemaValue"/>.
+        /// </summary>
+        /// <returns><see cref="HttpsPort"/> if HTTPS is used, otherwise <see cref="HttpPort"/>.</returns>
+        public int GetPort()
+        {
+            return Schema == SchemaMode.Https ? HttpsPort : HttpPort;
+        }
+
+        /// <summary>
+        /// Gets the host part of <see cref="Address"/>. An address with an unreadable port is returned whole.
+        /// </summary>
+        /// <returns>The IP address or domain name without the port.</returns>
+        public string GetHost()
+        {
+            string host;
+            SplitAddress(out host);
+            return host;
+        }
+
+        /// <summary>
+        /// Gets the port that is written in <see cref="Address"/>.
+        /// </summary>
+        /// <returns>The port, or <see langword="null"/> if the address has no readable port.</returns>
+        public int? GetAddressPort()
+        {
+            string host;
+            return SplitAddress(out host);
+        }
+
+        /// <summary>
+        /// Gets the root URL of the camera, composed of the schema, the host and the port of that schema.
+        /// </summary>
+        /// <returns>The root URL.</returns>
+        /// <exception cref="UriFormatException"><see cref="Address"/> does not hold a valid host.</exception>
+        public Uri GetBaseUrl()
+        {
+            return new UriBuilder(GetSchemaValue(), GetHost(), GetPort()).Uri;
+        }
+
+        private int? SplitAddress(out string host)
+        {
+            host = Address;
+
+            var separatorIndex = string.IsNullOrEmpty(Address) ? -1 : Address.LastIndexOf(':');
+            if (separatorIndex < 1)
+            {
+                return null;
+            }
+
+            // An IPv6 address has colons of its own, so there a port must follow the closing bracket.
+            var isPortSeparator = Address.IndexOf(':') == separatorIndex || Address[separatorIndex - 1] == ']';
+            ushort port;
+            if (!isPortSeparator || !ushort.TryParse(Address.Substring(separatorIndex + 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out port))
+            {
+                return null;
+            }
+
+            host = Address.Substring(0, separatorIndex);
+            return port;
+        }
     }
 }
